The five three-string formatting chains that start at FormatAdapterTwo through FormatAdapterSix are slower than they need to be when F# code supplies all three strings in one application. Today every such call goes through the stages one argument at a time and allocates two short-lived wrapper objects on the way to the finished text. Those chains should accept the strings in a single call when the caller supplies them together. Supplying the strings one at a time must keep working and produce the same text as today, and so must the exceptions.

Each adapter in this part of ResourceFormatters takes a tuple of a key and a printf format. It asks one of the FormatTwoArgs helpers for a curried three-string function and wraps that function in an entry stage. The entry stage applies the first string and wraps what it gets back in a middle stage. The middle stage applies the second string and wraps the rest in a result stage. The result stage applies the third string and returns the text. Every stage derives directly from a plain FSharpFunc, so its only entry point is the single-argument Invoke.

That is the weak spot. When F# code applies a function value to several arguments at once, as in f a b c, it probably goes through FSharpFunc.InvokeFast. That method checks whether the function is one of the OptimizedClosures types and, if so, calls its multi-argument Invoke directly. Our stages are not, so InvokeFast falls back to Invoke("a").Invoke("b").Invoke("c"). Take FormatAdapterTwo.Instance invoked with a key and format, and the result then applied to "a", "b" and "c" in one F# expression. Today that allocates a FormatStageFour, then a FormatResultOne, and only then reaches the helper's function for the last string. The comment in FormatAdapterOne already admits that wrapping adds one indirection per argument. For message formatting on hot paths those are pure overhead.

The fix follows from what FSharp.Core already provides. OptimizedClosures.FSharpFunc with four type arguments derives from FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> and adds an abstract three-argument Invoke. The three-type-argument version plays the same role for two arguments. If the entry stages FormatStageThree, Five, Seven, Nine and Eleven derive from the four-argument base, and the middle stages Four, Six, Eight, Ten, Twelve and Thirteen derive from the three-argument base, they stay assignable to exactly the types they are today. Every signature and every field stays as it is, and F# callers get the fast path without changing anything.

Inside the new overrides I forward with FSharpFunc<string, string>.InvokeFast on the held function instead of chaining Invoke by hand. If the helper's function is itself an optimized closure, InvokeFast calls its multi-argument Invoke and the whole chain collapses to one call. If it is not, InvokeFast chains the single-argument calls, which is exactly what our stages did before, minus our own wrappers. Either way the text matches what the one-at-a-time path returns.

I keep the existing single-argument Invoke overrides exactly as they are. The OptimizedClosures bases supply a default single-argument Invoke that builds a generic closure over the multi-argument one. That would also give the right text, but it would change which object a partial application returns. The doc comments on FormatStageFour and FormatStageTen promise a new FormatResultOne or FormatResultFour per call, and FormatStageFive promises a FormatStageSix. Those promises should stay true, and they do if our overrides win. The base override is an ordinary virtual method, so overriding it again from C# is allowed.

I thought about a different route: replace the five parallel chains with one set of shared stage classes, since the classes differ only in names and in which helper feeds them. That would be a bigger saving in code, but the class names are internal types that other parts of the partial class may construct or test against. Their names, fields and constructors must stay. The base-class approach leaves every name in place and touches only declarations and new members.

FormatAdapterOne is deliberately left alone. Its chain starts at StringTernaryWrapperD, whose remaining parts are declared elsewhere in the partial class, so its base type and its Inner member are not fully settled here. It continues into StringBinaryWrapperD, which lives outside this section. Changing the base type on one part of a partial class would have to agree with the other parts, and that still has to be checked. So that chain keeps its current behaviour.

FormatStageThirteen has no entry stage or adapter in this section, but it is a middle stage of the same shape, producing FormatResultSix. Giving it the two-argument path is the same change as for the other middle stages. Any entry stage elsewhere that chains into it through InvokeFast benefits. The result stages need nothing, because they already take one argument and forward it.

The same example under the new lines goes like this. The adapter still returns a fresh FormatStageThree around the function from FormatTwoArgs07. A saturated application with "a", "b" and "c" now lands in the three-argument override, which returns FSharpFunc<string, string>.InvokeFast(InnerFunction, "a", "b", "c"). No FormatStageFour or FormatResultOne is allocated, and the returned string is the one the old path would have produced. If the caller instead applies only "a", then stores the result and later applies "b" and "c", the single-argument path runs as before. It returns a FormatStageFour. When that stage gets "b" and "c" together, its two-argument override skips FormatResultOne.

For exceptions the order and type stay the same. A null InnerFunction still throws NullReferenceException, now inside InvokeFast rather than at a direct member call, but still before any string is applied. A null InnerCurried in a middle stage still throws when the second string is supplied. Any exception thrown by the helper's function still reaches the caller unchanged, because nothing in the new overrides catches or wraps it. A null string argument is passed on unchecked, as before.

Two-argument application of an entry stage needs a closer look. InvokeFast with two arguments tests for the three-type-argument optimized base, which the four-argument base does not derive from. So f a b on an entry stage falls back to Invoke("a") followed by Invoke("b"). That reaches our single-argument override and then the middle stage's single-argument Invoke, exactly today's behaviour. Nothing regresses there.

The one comment the change makes false is in FormatAdapterTwo. It says the later stages are created one at a time as each argument arrives, which is no longer true when all three arrive together, so I reword it to describe both paths. The summary on FormatStageSeven's Invoke talks about the order in which the three stages consume the strings. I qualify it as describing the one-at-a-time path. The other comments describe the single-argument overrides, which are unchanged, so they stay accurate.

The new code needs no new import. OptimizedClosures and FSharpFunc both sit in Microsoft.FSharp.Core, which the file already uses. The [Serializable] attribute stays on each class. The OptimizedClosures base classes are probably serializable like FSharpFunc itself, and that is worth confirming alongside the change.

A test should pin down equivalence and allocation shape. For each adapter, given the same key and format, FSharpFunc<string, string>.InvokeFast on the adapter's result with three strings must equal the result of chaining three single-argument Invoke calls. The chained call on an entry stage must still return the named middle stage type, and the middle stage's single-argument call must still return its named result type. A test should check that the entry stage is an instance of OptimizedClosures.FSharpFunc<string, string, string, string>. Another should check that a null InnerFunction throws NullReferenceException on both paths.

@@ -133,7 +133,7 @@
         /// FormatResultOne.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageFour : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class FormatStageFour : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, string>> InnerCurried;
 
@@ -153,6 +153,16 @@
                 FSharpFunc<string, string> item1 = this.InnerCurried.Invoke(arg20);
                 return new ResourceFormatters.FormatResultOne(item1);
             }
+
+            /// <summary>
+            /// Applies the second and third strings together, as F# does when both are supplied in
+            /// one application. No FormatResultOne is created, and the text equals what
+            /// Invoke(arg20).Invoke(arg30) returns.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerCurried, arg20, arg30);
+            }
         }
 
         /// <summary>
@@ -160,7 +170,7 @@
         /// by FormatTwoArgs07.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageThree : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class FormatStageThree : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunction;
 
@@ -178,6 +188,16 @@
             {
                 FSharpFunc<string, FSharpFunc<string, string>> item1 = this.InnerFunction.Invoke(arg10);
                 return new ResourceFormatters.FormatStageFour(item1);
+            }
+
+            /// <summary>
+            /// Applies all three strings in one call, as F# does when they are supplied together.
+            /// No FormatStageFour or FormatResultOne is created; the text is the same as applying
+            /// the strings one at a time through Invoke(arg10).
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunction, arg10, arg20, arg30);
             }
         }
 
@@ -219,8 +239,9 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> func =
                     ResourceFormatters.FormatTwoArgs07(item, item2);
 
-                // Only the outer three-argument layer is built here. The later stages are created
-                // one at a time as each argument arrives.
+                // Only the outer three-argument layer is built here. When the strings arrive one
+                // at a time, the later stages are created as each argument arrives; when all three
+                // are applied together, FormatStageThree formats directly and creates none of them.
                 return new ResourceFormatters.FormatStageThree(func);
             }
 
@@ -259,7 +280,7 @@
         /// rest in FormatResultTwo.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageSix : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class FormatStageSix : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, string>> InnerCurried;
 
@@ -278,13 +299,22 @@
                 FSharpFunc<string, string> item1 = this.InnerCurried.Invoke(arg20);
                 return new ResourceFormatters.FormatResultTwo(item1);
             }
+
+            /// <summary>
+            /// Applies the second and third strings in one call without creating a
+            /// FormatResultTwo. A null InnerCurried still throws at this point.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerCurried, arg20, arg30);
+            }
         }
 
         /// <summary>
         /// Entry stage of the FormatAdapterThree chain, holding the result of FormatTwoArgs08.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageFive : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class FormatStageFive : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunction;
 
@@ -302,6 +332,15 @@
             {
                 FSharpFunc<string, FSharpFunc<string, string>> item1 = this.InnerFunction.Invoke(arg10);
                 return new ResourceFormatters.FormatStageSix(item1);
+            }
+
+            /// <summary>
+            /// Applies all three strings at once, skipping FormatStageSix and FormatResultTwo. The
+            /// text matches the one-at-a-time path.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunction, arg10, arg20, arg30);
             }
         }
 
@@ -382,7 +421,7 @@
         /// FormatResultThree.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageEight : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class FormatStageEight : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, string>> InnerCurried;
 
@@ -397,6 +436,15 @@
                 FSharpFunc<string, string> item1 = this.InnerCurried.Invoke(arg20);
                 return new ResourceFormatters.FormatResultThree(item1);
             }
+
+            /// <summary>
+            /// Applies the second and third strings in one call without creating a
+            /// FormatResultThree.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerCurried, arg20, arg30);
+            }
         }
 
         /// <summary>
@@ -404,7 +452,7 @@
         /// FormatTwoArgs09.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageSeven : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class FormatStageSeven : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunction;
 
@@ -415,14 +463,23 @@
             }
 
             /// <summary>
-            /// Applying the first string and wrapping the result keeps the curried order: first,
-            /// second and third arguments are consumed by FormatStageSeven, FormatStageEight and
-            /// FormatResultThree in that order.
+            /// Applying the first string and wrapping the result keeps the curried order: when the
+            /// strings are applied one at a time, the first, second and third arguments are
+            /// consumed by FormatStageSeven, FormatStageEight and FormatResultThree in that order.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
             {
                 FSharpFunc<string, FSharpFunc<string, string>> item1 = this.InnerFunction.Invoke(arg10);
                 return new ResourceFormatters.FormatStageEight(item1);
+            }
+
+            /// <summary>
+            /// Applies all three strings at once, skipping FormatStageEight and FormatResultThree.
+            /// The text matches the one-at-a-time path.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunction, arg10, arg20, arg30);
             }
         }
 
@@ -499,7 +556,7 @@
         /// FormatResultFour.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageTen : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class FormatStageTen : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, string>> InnerCurried;
 
@@ -518,13 +575,22 @@
                 FSharpFunc<string, string> item1 = this.InnerCurried.Invoke(arg20);
                 return new ResourceFormatters.FormatResultFour(item1);
             }
+
+            /// <summary>
+            /// Applies the second and third strings in one call without creating a
+            /// FormatResultFour.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerCurried, arg20, arg30);
+            }
         }
 
         /// <summary>
         /// Entry stage of the FormatAdapterFive chain. It holds the result of FormatTwoArgs10.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageNine : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class FormatStageNine : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunction;
 
@@ -538,6 +604,15 @@
             {
                 FSharpFunc<string, FSharpFunc<string, string>> item1 = this.InnerFunction.Invoke(arg10);
                 return new ResourceFormatters.FormatStageTen(item1);
+            }
+
+            /// <summary>
+            /// Applies all three strings at once, skipping FormatStageTen and FormatResultFour. The
+            /// text matches the one-at-a-time path.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunction, arg10, arg20, arg30);
             }
         }
 
@@ -615,7 +690,7 @@
         /// FormatResultFive.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageTwelve : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class FormatStageTwelve : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, string>> InnerCurried;
 
@@ -630,13 +705,22 @@
                 FSharpFunc<string, string> item1 = this.InnerCurried.Invoke(arg20);
                 return new ResourceFormatters.FormatResultFive(item1);
             }
+
+            /// <summary>
+            /// Applies the second and third strings in one call without creating a
+            /// FormatResultFive.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerCurried, arg20, arg30);
+            }
         }
 
         /// <summary>
         /// Entry stage of the FormatAdapterSix chain, holding the function from FormatTwoArgs11.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageEleven : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class FormatStageEleven : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunction;
 
@@ -654,6 +738,15 @@
             {
                 FSharpFunc<string, FSharpFunc<string, string>> item1 = this.InnerFunction.Invoke(arg10);
                 return new ResourceFormatters.FormatStageTwelve(item1);
+            }
+
+            /// <summary>
+            /// Applies all three strings at once, skipping FormatStageTwelve and FormatResultFive.
+            /// The text matches the one-at-a-time path.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerFunction, arg10, arg20, arg30);
             }
         }
 
@@ -732,7 +825,7 @@
         /// other middle stages.
         /// </summary>
         [Serializable]
-        internal sealed class FormatStageThirteen : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class FormatStageThirteen : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] public FSharpFunc<string, FSharpFunc<string, string>> InnerCurried;
 
@@ -751,6 +844,15 @@
                 FSharpFunc<string, string> item1 = this.InnerCurried.Invoke(arg20);
                 return new ResourceFormatters.FormatResultSix(item1);
             }
+
+            /// <summary>
+            /// Applies both remaining strings in one call without creating a FormatResultSix. The
+            /// text equals what Invoke(arg20).Invoke(arg30) returns.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.InnerCurried, arg20, arg30);
+            }
         }
     }
 }
